With three or more page points, going back to the first page can leave a later marker lit, so two markers show as active at once. Exactly one marker should be active whenever the selection is on the first page, including at start-up, so the indicator can be trusted.

The marker code has two branches that treat the list differently. When ChildIndex is above spaceCount, the marker at count is switched on and SetAnotherPoint(count, false) clears the rest. When ChildIndex is at or below spaceCount, only pagePoint[0] and pagePoint[1] are touched. That is right only if the selection always comes back through the second marker, and nothing guarantees it. The selection can jump several pages at once, and ChildIndex is also assigned from outside by a binder component. Even slow scrolling can skip the second marker if spaceCount is large enough that count is already 2 when the first-page rule stops applying.

Take four page points and spaceCount 10. At ChildIndex 11 with count 2, the third marker is lit and the others are cleared. Stepping back to ChildIndex 10 takes the first branch: pagePoint[0] goes on, pagePoint[1] goes off, and pagePoint[2] stays on, so two markers are lit. With the new logic count becomes 0 for ChildIndex 10, the first marker is lit and the other three are cleared. ChildIndex 11 gives the same result as before.

I could swap the pagePoint[1] line for a SetAnotherPoint(0, false) call, but that keeps two branches doing the same job, and their drifting apart is what causes this. Letting the first-page rule only choose the slot, and sending every case through the one branch that already lights a marker and clears the rest, removes the special case. The same rule is written out twice, once after the index is recomputed and once next to the initial scaling, so both places need it; otherwise markers left active in the scene could survive start-up.

There is a side effect on short lists. A single page point currently fails on pagePoint[1] in the first-page case; now it simply stays lit. An empty list fails there on pagePoint[0] today, and will fall outside the count < pagePoint.Count check and do nothing. The comment asking for at least two page points stops being true and has to go. A test should light the third of four markers, move the selection to index 0 and to exactly spaceCount, and check that only the first is active. It should also check that an index just past spaceCount still lights the marker at count, and that a single page point works.

@@ -216,15 +216,13 @@
         }
 
 
-        // The first spaceCount+1 items light the first marker; this needs at least two page
-        // points, and only the first two are set in this branch.
+        // The first spaceCount+1 items light the first marker, whatever the division gives.
         if(ChildIndex <= spaceCount )
         {
-            pagePoint[0].SetActive(true);
-            pagePoint[1].SetActive(false);
-
-        }
-        else if(count < pagePoint.Count && count >=0)
+            count = 0;
+        }
+
+        if(count < pagePoint.Count && count >=0)
         {
             pagePoint[count].SetActive(true);
             // Turns off every marker except the one at count, so exactly that one stays lit.
@@ -307,13 +305,13 @@
             }
 
 
+            // Same first-marker rule as in UpdatePagePoint.
             if (ChildIndex <= spaceCount)
             {
-                pagePoint[0].SetActive(true);
-                pagePoint[1].SetActive(false);
-
-            }
-            else if (count < pagePoint.Count && count >= 0)
+                count = 0;
+            }
+
+            if (count < pagePoint.Count && count >= 0)
             {
                 pagePoint[count].SetActive(true);
                 SetAnotherPoint(count, false);
